A frame that arrives cut short still decodes, and the header object reports only the size the recorder declared. Callers cannot tell that image data is missing. Let them see how many bytes short a frame is, zero when complete, without rejecting frames accepted today.

SetData calls getImageLength, which leaves the declared size in u32ImageSize, and then goes straight on to the date, serial number and machine code. The Length property hands that declared number out as it is. Nothing at this point compares it with the buffer that was actually received, so a frame that lost its tail looks the same as a whole one. Both numbers are at hand inside SetData from the point right after getImageLength.

I want to record the shortfall there and expose it as a read-only property beside Length. Making SetData return false for a short frame would be the blunter choice, but it would turn away frames that callers accept today, and a partly received picture or its alarm flags may still be worth having. A count also says more than a yes or no, since zero already means complete. I do the comparison in SetData after the getImageLength call, so it follows whatever size that call stores, even if a derived header class reads it differently.

Take a header declaring 4096 bytes with a 3000-byte buffer. At present Length gives 4096 and nothing hints at a problem; with the new property the caller also gets 1096. With all 4096 bytes present it gives 0. A buffer longer than declared must give 0 too, because a bare unsigned subtraction would wrap to a huge number, hence the comparison first. The zero branch also matters when the same object is reused: a complete frame has to clear the count left by a short one.

The existing tests compare Length with the length of the whole frame, so the declared size includes the header and no offset is needed. Tests should pin the short, exact and overlong cases, plus a short frame followed by a complete one on one object. The property sits on the class only; code holding the object through IJpeg_Header probably needs a cast until that interface gains it, which I leave as a separate decision.

@@ -18,6 +18,7 @@
 	{
 		protected bool bImageValid;
 		protected uint u32ImageSize;
+		protected uint m_u32MissingBytes;
 		protected DateTime m_DateTime;
 		protected uint m_u32SerialNumber;
 		protected string m_strMachineCode;
@@ -84,6 +85,14 @@
 			}
 
 			getImageLength(buffer);
+			// The declared size covers the whole frame, header included, so a shorter buffer means
+			// that the end of the frame was cut off.
+			if ( u32ImageSize > buffer.Length ) {
+				m_u32MissingBytes = u32ImageSize - (uint)buffer.Length;
+			}
+			else {
+				m_u32MissingBytes = 0;
+			}
 			getDateTime(buffer);
 			getSerialNumber(buffer);
 			getMachineCode(buffer);
@@ -353,6 +362,13 @@
 		{ get { return u32ImageSize; } }
 
 		/// <summary>
+		/// How many bytes the data given to SetData fell short of Length; 0 for a complete frame.
+		/// SetData accepts a short frame, so callers that need the whole image must check this.
+		/// </summary>
+		public uint MissingBytes
+		{ get { return m_u32MissingBytes; } }
+
+		/// <summary>
 		/// The record time, set by SetData from header bytes 12 to 19 (getDateTime).
 		/// </summary>
 		public DateTime DateAndTime
